When a tree is reloaded, the saved view state puts the focus back by row position, not on the row that had it. If a row is added or removed above, the focus silently lands on a different record. The selected rows are recorded on save but never put back.

Callers should be able to choose that focus and multi-row selection follow the same records after a reload. A focused record now inside a collapsed branch should be revealed, and one that is gone or filtered out should fall back to today's position. Behaviour must stay unchanged unless a caller asks for this.

The restore step decides the focus with one expression: it takes the saved visible index, limits it to VisibleNodesCount minus one, and asks the tree for the node at that place. The saved number comes from GetVisibleIndexByNode at save time, so what is remembered is a position on screen and not a record. That is fine as long as the reload brings back the same rows in the same order, and wrong as soon as it does not.

Take a tree with 20 visible rows where the focused record has key 40 and sits at visible index 5. The reload brings one new record that lands above it, so there are now 21 rows and record 40 is at index 6. The present lines compute the smaller of 5 and 20, which is 5, and focus the row that is now just above record 40. The user sees a highlighted row, but it is the wrong one, and whatever acts on the focused node next acts on that record.

The selection has a different gap. SaveState fills mSelected from GetSelected, but once the restore has set the focus its try block ends, and nothing selects the saved rows again. The class summary is consistent with this: it promises expansion, focus and scroll position and does not mention selection. The data is collected on each save that finds a focused node, and only the other half is missing.

Both gaps have the same cure, which is to look records up by their key. I prefer to treat them as one choice instead of two switches. If selection followed the records while focus followed the position, the two could disagree after any insertion above, with the focus on a row next to the selected block. One boolean property, RestoreByKey, keeps them together, and it leaves fewer combinations to reason about and test.

The property starts as false. Some callers probably rely on the focus staying at the same place, for instance after deleting a row, where landing on the neighbour that moves up is the pleasant result. With the property off, the focus expression gets a null candidate and falls through to the same index lookup as now, and the selection code is not entered. Clear does not touch the property, because it is a setting of the helper and not part of a saved state.

To find the focused record again I need its key, so SaveState also stores the KeyFieldName value of the focused node in a new field, mFocusedKey. I store it whether or not the option is on, so a caller may switch the option on between saving and loading. The visible index stays as well, since it is the fallback. Clear has to reset the key along with the index, otherwise a load after clearing could jump to a record from a discarded state. A null key simply means there is nothing to look up.

With the option on, the example goes differently. The lookup for key 40 finds the node now at index 6, and that node receives the focus; index 5 is never consulted. If record 40 has been deleted and only 4 rows remain, the lookup gives null and the old expression runs: the smaller of 5 and 3 is 3, so the last row gets the focus, exactly as it does today. With no rows at all the index is still -1, and that case goes through the same call as before.

A record can survive the reload and still not be on screen. If it now hangs under a collapsed parent, focusing it would put the focus somewhere the user cannot see, and it would have no useful visible index for the scroll position. So I walk up through ParentNode and expand each ancestor. This can open a branch that was not open when the state was saved, which is a small departure from the saved expansion, but a focus that follows the record is of little use if the record is hidden. A node whose Visible is false, as happens under a filter, is treated as gone, because no amount of expanding brings it back.

The scroll offset is stored as the focused index minus the top visible index, relative to the focus rather than as an absolute row. That suits this change: when the focused record moves from 5 to 6, applying the same offset should move the view by one and leave the record at the same height. I therefore leave the stored offset as it is. A record that moves close to the top could call for a top index below zero; the existing clamp can probably lead there too when a tree shrinks, so I expect the control to cope, but it is worth checking by hand.

For the selection, order matters. Setting FocusedNode may change what is selected, so the selected rows are put back afterwards, still inside the try block. The matching nodes are gathered first, and only if at least one exists is the current selection cleared and replaced. If none of the saved rows survive, the selection stays as focusing left it, which is better than wiping it out. Trees without MultiSelect are skipped, since there the focused node is all the selection there is.

The class summary needs a correction, because it claims that everything is keyed by the KeyFieldName values, which is not true of the focus even today. I word it so that expansion is keyed, focus is positional by default, and the option extends the key to focus and selection.

Tests should pin the default first: after inserting a row above, the focus stays at the old index. With the option on, the same setup should focus the original key; a deleted key should give the clamped position; a record moved under a collapsed node should end up focused with its ancestors open. For selection, I want two selected keys of which one is deleted, expecting only the survivor to be selected, and a load after Clear that does not return to the old record.

@@ -8,14 +8,16 @@
 namespace JaldaNex.OfflineMode.GUI.Helpers
 {
     /// <summary>
-    /// Keeps expansion, focus and scroll position of a TreeList across a reload, keyed by the
-    /// KeyFieldName values.
+    /// Keeps expansion, focus and scroll position of a TreeList across a reload. Expansion is keyed
+    /// by the KeyFieldName values, focus goes back to its visible position. With
+    /// <see cref="RestoreByKey" /> the focus is keyed as well and the selection is restored too.
     /// </summary>
     public class TreeListViewState
     {
         private ArrayList mExpanded;
         private ArrayList mSelected;
         private int mFocused;
+        private object mFocusedKey;
         private int mTopIndex;
         private int mTopVisibleNodeIndex;
         private TreeList mTreeList;
@@ -33,6 +35,7 @@
             mExpanded.Clear();
             mSelected.Clear();
             mFocused = 0;
+            mFocusedKey = null;
             mTopIndex = 0;
 
             HasData = false;
@@ -44,6 +47,17 @@
         /// </summary>
         public bool HasData { get; private set; }
 
+        /// <summary>
+        ///     true if 'LoadState' should return the focus to the same record, found by its key value, and select the
+        ///     previously selected records again; false (default) if the focus should return to the same visible position
+        ///     and the selection should not be restored
+        /// </summary>
+        /// <remarks>
+        ///     A focused record which no longer exists, or is hidden by a filter, falls back to the visible position. The
+        ///     selection is only restored if the 'TreeList' allows multiple selection.
+        /// </remarks>
+        public bool RestoreByKey { get; set; }
+
         // Creates a collection of currently expanded nodes.
         private ArrayList GetExpanded()
         {
@@ -89,9 +103,18 @@
                     }
                 }
 
-                // The focus index is clamped to the last visible row in case the tree now has
-                // fewer rows; with no rows the index becomes -1.
-                TreeList.FocusedNode = TreeList.GetNodeByVisibleIndex(Math.Min(mFocused, TreeList.VisibleNodesCount - 1));
+                TreeListNode focused = RestoreByKey ? FindSavedFocus() : null;
+
+                // Without a node found by key the saved position is used. The focus index is clamped
+                // to the last visible row in case the tree now has fewer rows; with no rows the
+                // index becomes -1.
+                TreeList.FocusedNode = focused ?? TreeList.GetNodeByVisibleIndex(Math.Min(mFocused, TreeList.VisibleNodesCount - 1));
+
+                if (RestoreByKey)
+                {
+                    // Done after focusing, because moving the focus may change the selection.
+                    RestoreSelection();
+                }
             }
             finally
             {
@@ -99,6 +122,65 @@
 
                 // SPR47415 - scroll to last position (ShowNode/EnsureVisible/FocusedNode seems to have no effect)
                 TreeList.TopVisibleNodeIndex = TreeList.GetVisibleIndexByNode(TreeList.FocusedNode) - mTopIndex;
+            }
+        }
+
+        // Finds the previously focused node by its key and expands its parents, returns null if it is
+        // not available any more
+        private TreeListNode FindSavedFocus()
+        {
+            if (mFocusedKey == null)
+            {
+                return null;
+            }
+
+            TreeListNode node = TreeList.FindNodeByKeyID(mFocusedKey);
+
+            if (node == null || !node.Visible)
+            {
+                return null;
+            }
+
+            // The record may have moved below a collapsed node during the reload.
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+
+            return node;
+        }
+
+        // Selects the previously selected nodes which still exist
+        private void RestoreSelection()
+        {
+            if (!TreeList.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+
+            var nodes = new ArrayList();
+
+            foreach (object val in mSelected)
+            {
+                TreeListNode node = TreeList.FindNodeByKeyID(val);
+
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            // With none of the nodes left, the selection stays as focusing has left it.
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeList.Selection.Clear();
+
+            foreach (TreeListNode node in nodes)
+            {
+                TreeList.Selection.Add(node);
             }
         }
 
@@ -112,6 +194,7 @@
                 mExpanded = GetExpanded();
                 mSelected = GetSelected();
                 mFocused = TreeList.GetVisibleIndexByNode(TreeList.FocusedNode);
+                mFocusedKey = TreeList.FocusedNode.GetValue(TreeList.KeyFieldName);
                 mTopIndex = TreeList.GetVisibleIndexByNode(TreeList.FocusedNode) - TreeList.TopVisibleNodeIndex;
 
                 HasData = true;
